When the stage conversation audit cannot be read or mirrored, the errors give too little to act on. A corrupt, misordered or oversized file is rejected without saying which line or size is at fault, and a busy audit does not say which stage it belongs to. Access-denied failures also escape the conversation mirror as a different exception type from the IOException it promises, and a failed temporary-file cleanup can hide the real error. Make these messages specific without exposing conversation content, report every mirror access failure as IOException naming the stage, and only trace cleanup failures.

The audit is a file with one JSON entry per line, and ReadFile refuses it for four reasons: it is too large, a line deserialises to null, a line is not acceptable JSON, or an entry id does not rise. Each refusal is a fixed sentence. Someone who has to repair the file learns that something is wrong but not where, and in a long conversation that means searching by hand for one bad line.

The information is already at hand when the exception is thrown. The loop reads line by line, so a counter is enough to give the position. I increment it before the blank-line check, because blank lines are skipped but still occupy a line in an editor. If I counted only parsed entries, the reported number would drift as soon as the file contained an empty line.

The caught JsonException has a line number of its own, but it is relative to the text handed to the deserialiser, which here is a single line. Quoting it would point at the wrong place for nearly every failure. I also leave the serializer's message out, since the summary on ReadFile promises a project-safe message and a line number keeps that promise without repeating any of the conversation. The sentence saying the Worker database is unchanged stays.

For the ordering failure the two ids matter as well as the line. Take a file whose first line has entry id 7, whose second line is blank and whose third line has entry id 5. Today the result is "Stage conversation audit entries are out of order." With the new text it ends "out of order on line 3: entry id 5 must be above 7." A first line with id 0 is refused by the same comparison, because the previous id defaults to 0, and it reads "on line 1: entry id 0 must be above 0", which is still accurate. Phrasing it as a required lower bound covers both cases, where "follows entry 0" would name an entry that does not exist.

The size refusal compares the file length with MaxAuditBytes and then discards both numbers. I keep the length in a local and put both values in the message, in bytes, so that a file just over the limit does not round to the same figure as the limit. The comparison itself stays strict, so a file of exactly the limit is still accepted.

In Mirror, the wait for the OS lock lasts five seconds and then throws an IOException saying that the audit is busy in another Worker. The owner is right there, so the message can carry the project slug and stage key. It belongs at this throw and not only in ProjectConversationMirror, because WorkerSdlcController calls the static Mirror directly, and because the adapter lets an existing IOException pass through untouched.

The cleanup of the temporary file has a subtler problem. It runs in a finally block, and if File.Delete throws while another exception is already propagating, the second replaces the first. The caller then hears about a leftover temporary file and never learns why the mirror failed. A file system that refuses the write may well refuse the delete too, so the two probably occur together. I catch only IOException and UnauthorizedAccessException around the delete and send the message to Trace.TraceWarning. The temporary file may then remain on disk, as it does today when the delete fails, but the original error survives. Any other exception from the delete still propagates.

ProjectConversationMirror states that callers handle a single failure type, yet it translates only SdlcProjectException. An UnauthorizedAccessException does not derive from IOException, so a denied file or lock goes straight past that contract. Program.cs registers this class as the IConversationMirror singleton, so the adapter is the right boundary for the translation. I considered converting inside the static Mirror, but that would change the exception type for the controller's direct call, which may treat the two differently; that call keeps the type it gets now.

The adapter also prefixes translated project errors with the stage, since ReadFile knows only a path. For project shop and stage design, malformed JSON on line 3 surfaces today as "Stage conversation audit contains invalid JSON. The Worker database is unchanged." It becomes "Project stage shop/design: Stage conversation audit contains invalid JSON on line 3. The Worker database is unchanged." Access failures get a fixed sentence, and the original exception stays as the inner one, so the detail is not lost. The class summary needs to mention access failures too.

Tests should pin the line number with a blank line before the bad one, both ids in the ordering message, and the first-entry case with id 0. One test should make the mirror hit a denied file and expect an IOException whose inner exception is the UnauthorizedAccessException. Any existing assertion on the complete old sentences would have to follow the new text, which still has to be checked.

@@ -114,7 +114,9 @@
                 try { acquired = gate.WaitOne(TimeSpan.FromSeconds(5)); }
                 catch (AbandonedMutexException) { acquired = true; }
                 if (!acquired)
-                    throw new IOException("Stage conversation audit is busy in another Worker.");
+                    throw new IOException(
+                        $"Stage conversation audit for {owner.ProjectSlug}/{owner.StageKey} " +
+                        "is busy in another Worker.");
                 // A missing file has length 0, which only matches a cached entry if that cache
                 // also recorded 0.
                 var length = File.Exists(path) ? new FileInfo(path).Length : 0;
@@ -158,7 +160,18 @@
                     // only if no one else has written since.
                     Cursors[path] = (new FileInfo(path).Length, cursor);
                 }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
+                finally
+                {
+                    // A failed cleanup is only traced: throwing here would replace the error that
+                    // stopped the mirror.
+                    try { if (File.Exists(temp)) File.Delete(temp); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        Trace.TraceWarning(
+                            "Stage conversation audit temporary file could not be removed: {0}",
+                            ex.Message);
+                    }
+                }
             }
             finally { if (acquired) gate.ReleaseMutex(); }
         }
@@ -205,20 +218,25 @@
 
     /// <summary>
     /// Read one complete file synchronously and describe corruption with a
-    /// project-safe message.
+    /// project-safe message that names the line but never quotes its content.
     /// </summary>
     public static IReadOnlyList<ConversationEntry> ReadFile(string path)
     {
         if (!File.Exists(path)) return [];
-        if (new FileInfo(path).Length > MaxAuditBytes)
+        var length = new FileInfo(path).Length;
+        if (length > MaxAuditBytes)
             throw new SdlcProjectException(
-                "Stage conversation audit is too large to load automatically.");
+                "Stage conversation audit is too large to load automatically: " +
+                $"{length} bytes exceeds the limit of {MaxAuditBytes} bytes.");
         var entries = new List<ConversationEntry>();
         using var input = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
         using var reader = new StreamReader(input);
+        // Blank lines are counted as well, so a reported number matches what an editor shows.
+        var lineNumber = 0;
         while (reader.ReadLine() is { } line)
         {
+            lineNumber++;
             // Blank lines, such as a trailing newline, are ignored rather than treated as corrupt.
             if (string.IsNullOrWhiteSpace(line)) continue;
             ConversationEntry entry;
@@ -226,18 +244,23 @@
             {
                 entry = JsonSerializer.Deserialize<ConversationEntry>(line, Json) ??
                     throw new SdlcProjectException(
-                        "Stage conversation audit contains an invalid entry.");
+                        $"Stage conversation audit contains an invalid entry on line {lineNumber}.");
             }
             catch (JsonException)
             {
+                // The exception's own line number is relative to this single line, so the
+                // position in the file is reported instead.
                 throw new SdlcProjectException(
-                    "Stage conversation audit contains invalid JSON. The Worker database is unchanged.");
+                    $"Stage conversation audit contains invalid JSON on line {lineNumber}. " +
+                    "The Worker database is unchanged.");
             }
             // Ids must strictly increase from above 0; the last id is then a valid cursor for
             // Mirror and Restore.
-            if (entry.EntryId <= (entries.LastOrDefault()?.EntryId ?? 0))
+            var previousId = entries.LastOrDefault()?.EntryId ?? 0;
+            if (entry.EntryId <= previousId)
                 throw new SdlcProjectException(
-                    "Stage conversation audit entries are out of order.");
+                    $"Stage conversation audit entries are out of order on line {lineNumber}: " +
+                    $"entry id {entry.EntryId} must be above {previousId}.");
             entries.Add(entry);
         }
         return entries;
@@ -245,7 +268,8 @@
 }
 /// <summary>
 /// Adapts <see cref="ProjectConversationAudit"/> to <c>IConversationMirror</c>,
-/// reporting project audit failures as <see cref="IOException"/>. The cursor
+/// reporting project audit and access failures as <see cref="IOException"/>
+/// with the affected stage named. The cursor
 /// probe in <see cref="ProjectConversationAudit.Mirror"/> makes a repeated
 /// per-turn call idempotent.
 /// </summary>
@@ -256,9 +280,19 @@
 
     public void Mirror(IConversationLog log, string conversationKey, ProjectConversationOwner owner)
     {
-        // Project errors are rethrown as IOException so callers of the mirror interface handle a
-        // single failure type.
+        // Project and access errors are rethrown as IOException so callers of the mirror interface
+        // handle a single failure type.
         try { ProjectConversationAudit.Mirror(log, conversationKey, owner); }
-        catch (SdlcProjectException ex) { throw new IOException(ex.Message, ex); }
+        catch (SdlcProjectException ex)
+        {
+            throw new IOException(
+                $"Project stage {owner.ProjectSlug}/{owner.StageKey}: {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException(
+                $"Stage conversation audit for {owner.ProjectSlug}/{owner.StageKey} " +
+                "could not be updated because access was denied.", ex);
+        }
     }
 }
